When someone opens a completed task from a case, the analytics event says which task it was but not where it stood in the list. Include its place as shown to the user, so we can tell whether people reach beyond the first few entries.

The event CaseDetailsCompletedWorkTaskClicked carries two properties, CaseId and CaseFormTaskId. They identify what is opened but say nothing about how far down the completed list it sits. The id alone cannot answer that later, because the list probably keeps changing as more tasks of the case are completed. The place has to be taken at the moment of the click.

I read it from Model.CompletedTasks, since that is the collection the screen is probably bound to, rather than querying again or keeping a second copy of the list that could drift from it. I compare by Id instead of by reference, because a reload probably produces fresh TaskModel instances and a clicked one may belong to the earlier load. Counting starts at one, so the value reads the way a person would describe the row. The new property is CaseFormTaskPosition, sent as a string like its neighbours, and the two existing keys and the event name stay as they are.

Suppose the completed tasks have ids 41, 57 and 63 in that order and the user clicks 57. Today the event holds the case id and "57". With the change it also holds CaseFormTaskPosition "2". If the clicked task has id 70 and the list no longer contains it, or there is no model yet, the helper returns null and the property is left out. I prefer that to sending 0 or -1, which would distort any average taken over positions. Navigation does not depend on the lookup result, so a missing place never stops the details from opening.

A test should pin down the first and last entries of a list, the case where the task is absent and the key must not appear, and that CaseId and CaseFormTaskId are still sent in every case. Whether the analytics side accepts an additional property without registration still has to be checked. The position reflects the order of CompletedTasks, so if a view ever sorts the tasks itself, the number would no longer match what the user sees.

@@ -41,6 +41,11 @@
             { "CaseId", EntityId.ToString() },
             { "CaseFormTaskId", @params.task.Id.ToString() },
         };
+        // The place in the list is left out when the clicked task is no longer part of it.
+        if (GetCompletedTaskPosition(@params.task) is { } position)
+        {
+            analyticsProperties.Add("CaseFormTaskPosition", position.ToString());
+        }
         AnalyticsManager.Add(
             GetType(),
             "CaseDetailsCompletedWorkTaskClicked",
@@ -67,4 +72,21 @@
                 duplicateViewModelPolicy: DuplicateViewModelPolicy.Allow),
             ct: ct);
     }
+
+    // One-based place of the task in the completed list, or null when the list does not hold it.
+    // Ids are compared because a reload can replace the task instances.
+    private int? GetCompletedTaskPosition(TaskModel task)
+    {
+        if (Model is not { CompletedTasks: { } completedTasks })
+            return null;
+
+        var position = 0;
+        foreach (var completedTask in completedTasks)
+        {
+            position++;
+            if (completedTask.Id == task.Id)
+                return position;
+        }
+        return null;
+    }
 }
